The floor start test only ever plays floor 0. It reads f01.csv, counts its dots and checks the banner, HUD and timer against them, so a later floor could load the wrong file, a wrong dot count or a wrong timer and nothing would notice. Moving from floor 1 to floor 2 by clearing checks only the width and the banner, not the new dots, timer or HUD. The start checks should run for several floors, up to the last one (24), each against its own file. The check after a clear should also confirm that the next floor starts from its own file.

Today the first test in FloorTests calls Play.Floor(0, false, 1) and reads Resources/Stages/f01.csv directly. It counts the dots inline: in every row after the first, it takes every third field from index 1 and counts the ones equal to "10" or "11". It then checks misoc against that count, the timer against fifteen per dot, the banner "FLOOR 01" and the eight HUD texts, with the hard-coded "01" in the floor slot. Everything is fixed to one floor. The file name, the banner digits and the HUD digits are literals, so the test cannot be aimed at another floor without copying it.

That leaves a real gap. The other tests show that Play.Floor takes a floor index. Index 1 is the floor whose banner reads "FLOOR 02" and whose field is 13 wide. Index 24 is described as the last floor, the one whose clear leads to the ending scene. So floor n is probably read from the file numbered n+1 with two digits. None of that mapping is tested for any floor but 0. If the loader paired floor 5 with the wrong file, or the timer were set from a stale count, the suite would pass.

The second weak spot is in LastDotClearsTheFloorWithHalfTheTimeAndGoesOnToEnding. After the clear and 262 frames it asserts stage 1, gamef 0, a width of 13 and the banner "FLOOR 02". It never checks that misoc and the timer now belong to the second floor. They should not still hold what was left on the first. That transition is the path a real player takes between floors, so it deserves the same dot and timer checks as a fresh start.

My plan is to turn the start test into a theory over the floor index, with cases 0, 1, 12 and 24: the first, the one the clear test reaches, one from the middle and the last. I keep the method name, since it still describes the test. The dot counting moves into a small static helper on FloorTests that takes a floor index and builds the file name as "f" plus (floor + 1) in two digits. The filter stays exactly as it is now, every third field from index 1 that equals "10" or "11", and so does the comment explaining it. I make the helper internal, not private, so that PlayTests can call FloorTests.Dots(1) for the after-clear check and not repeat the query.

I considered reading each floor's width and height from its file. If each row after the first is one field row with three fields per cell, fldw would be the field count over three and fldh the row count minus one. I can't confirm that layout from what the test already relies on, though. A wrong guess would make good floors fail. So I keep only the sizes the suite already asserts: (21, 19) for floor 0, kept exactly as before, and a width of 13 for floor 1, which the clear test already pins. Other floors get no size check rather than an invented one.

The floor-specific parts of the rest of the test come from the index. The banner becomes "FLOOR " followed by the two-digit number, and the HUD's Floor slot takes the same number. The labels, the score "000000" and the lives "03" stay as they are for every case. Play.Floor is always called with the same false and 1 as before, and the start shows no score or lost lives. I also assert that stage equals the index passed in. That fits the clear test, where leaving floor 0 gives stage 1, so Play.Floor(n) probably sets stage n directly. I also assert that the dot count is positive. If a missing or empty file gave zero dots, misoc 0 and timer 0 would match it and the case would pass with nothing checked.

For an example, take floor 0 in the new theory. The helper reads f01.csv, the number is "01", and the size check is still (21, 19). The banner must read "FLOOR 01" and the Time slot must show dots times 15 in five digits, the same as today. For floor 1 the helper reads f02.csv, the banner must read "FLOOR 02" and the Floor slot "02", and fldw must be 13. If f02 held, say, 100 dots, misoc would have to be 100, the timer 1500, and the Time slot "01500". For floor 24 the file is f25.csv and the banner "FLOOR 25".

The part after 240 frames needs care. The check that gamef is 1 holds for every floor, since every floor should be playing by then. The player's start at cell (10, 9), 168 by 152, belongs to floor 0's layout and won't hold elsewhere. So that assertion, and the bgm_02 check, stay only for floor 0, exactly as strict as today. For the other floors I ask only that some music is playing, a non-null Play.Music. I don't guess which track each floor uses. I rewrite the comment above these lines so it no longer claims the cell (10, 9) start for every floor.

In the clear test, after the existing "FLOOR 02" assertion, I add three checks. Misoc must equal FloorTests.Dots(1), the timer must be fifteen times that, and the HUD's Floor and Time slots must read "02" and that timer in five digits. At that point gamef is 0, the same opening phase the start test checks right after Play.Floor, and there the timer is still at its full value. So it is probably not counting down yet and the full value should still stand. If it turns out to tick during the banner, this check would need the comparison loosened to an upper bound. I expect it doesn't.

I leave the score and lives out of the after-clear check on purpose. The score carries over from the clear bonus, which the test already pins as 1 + timer / 2. The lives are untouched by a clear. Neither is about the new floor's file.

The file header explains the pixel and cell convention, so it is the natural place to note the file mapping too. I add a sentence saying that floor n is read from Resources/Stages/f(n+1).csv with two digits, so floor 0 is f01.csv and floor 24 is f25.csv. That way the helper and the theory cases read consistently with the header.

No caller outside this file depends on these test methods. The helper is new and only the two test classes use it. MoveEatsADotAndAWallStopsThePlayer and the other tests keep calling Play.Floor(0) as before. Every existing assertion still runs for floor 0 with the same values; the new cases only add to it.

@@ -2,7 +2,8 @@
  * Tests that play floors through the launcher's text commands, such as key to hold an axis and
  * wait to run frames, then check the static game state in Game_StageInit and Game_FinishJudge and
  * what the scene shows. Positions are in pixels with 16 to a cell, so cell (x, y) has its centre
- * at x*16+8, y*16+8.
+ * at x*16+8, y*16+8. Floor n is read from Resources/Stages/f(n+1).csv with two digits, so floor 0
+ * is f01.csv and floor 24, the last, is f25.csv.
  */
 using System.IO;
 using System.Linq;
@@ -10,28 +11,40 @@
 using Xunit;
 
 public class FloorTests {
-	[Fact]
-	public void FloorStartsFromItsFilesWithBannerHudAndMusic() {
-		Play.Floor(0, false, 1);
-		string[] rows = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Stages/f01.csv"));
-		// Counts the dots: in each row after the first, take every third field from index 1, and
-		// count those whose value is 10 or 11.
-		int dots = rows.Skip(1).SelectMany(r => r.Split(',').Where((v, i) => i % 3 == 1)).Count(v => v == "10" || v == "11");
-		Assert.Equal((21, 19), (Game_StageInit.fldw, Game_StageInit.fldh));
+	// Runs the first floor, the one reached by clearing it, one from the middle and the last.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(24)]
+	public void FloorStartsFromItsFilesWithBannerHudAndMusic(int floor) {
+		Play.Floor(floor, false, 1);
+		int dots = Dots(floor);
+		string number = (floor + 1).ToString("D2");
+		// Every floor has dots, and the floor index becomes the stage.
+		Assert.True(dots > 0);
+		Assert.Equal(floor, Game_FinishJudge.stage);
+		// Floor 0 is 21 by 19 cells, and floor 1 is 13 wide.
+		if (floor == 0) Assert.Equal((21, 19), (Game_StageInit.fldw, Game_StageInit.fldh));
+		if (floor == 1) Assert.Equal(13, Game_StageInit.fldw);
 		Assert.Equal(dots, Game_FinishJudge.misoc);
 		// The timer starts at 15 per dot and is shown as five digits, so 100 dots would show
 		// 01500.
 		Assert.Equal(dots * 15, Game_FinishJudge.timer);
-		Assert.Equal("FLOOR 01", Play.Chars("CharParent_FloorI"));
-		Assert.Equal(new[] { "FLOOR:", "TIME:", "SC:", "LIVES:", "01", (dots * 15).ToString("D5"), "000000", "03" },
+		// The banner and the HUD show the floor as two digits, one more than its index.
+		Assert.Equal("FLOOR " + number, Play.Chars("CharParent_FloorI"));
+		Assert.Equal(new[] { "FLOOR:", "TIME:", "SC:", "LIVES:", number, (dots * 15).ToString("D5"), "000000", "03" },
 			new[] { "FloorNC", "TimeNC", "ScoreNC", "LivesNC", "Floor", "Time", "Score", "Lives" }.Select(n => Play.Chars("CharParent_" + n)));
 		Assert.False(Play.Get<SpriteRenderer>("Button_ArrowUp").enabled);
-		// After 240 frames the floor is playing (gamef 1), and the player stands at the centre of
-		// cell (10, 9), which is 168, 152.
+		// After 240 frames every floor is playing (gamef 1) with music on. On floor 0 the music
+		// is bgm_02 and the player stands at the centre of cell (10, 9), which is 168, 152.
 		Play.Do("wait 240");
 		Assert.Equal(1, Game_FinishJudge.gamef);
-		Assert.Equal("bgm_02", Play.Music);
-		Assert.Equal(new Vector3(10 * 16 + 8, 9 * 16 + 8, 0), Play.Player(0).GetPos());
+		Assert.NotNull(Play.Music);
+		if (floor == 0) {
+			Assert.Equal("bgm_02", Play.Music);
+			Assert.Equal(new Vector3(10 * 16 + 8, 9 * 16 + 8, 0), Play.Player(0).GetPos());
+		}
 	}
 
 	[Fact]
@@ -47,6 +60,14 @@
 		Assert.Equal(new Vector3(172, 152, 0), me.GetPos());
 		Assert.Equal((1, dots - 1, 0), (Game_FinishJudge.score, Game_FinishJudge.misoc, Play.Cell(11, 9)));
 		Assert.Equal("000001", Play.Chars("CharParent_Score"));
+	}
+
+	// Counts the dots in a floor's file: in each row after the first, take every third field from
+	// index 1, and count those whose value is 10 or 11.
+	internal static int Dots(int floor) {
+		string file = "Resources/Stages/f" + (floor + 1).ToString("D2") + ".csv";
+		string[] rows = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, file));
+		return rows.Skip(1).SelectMany(r => r.Split(',').Where((v, i) => i % 3 == 1)).Count(v => v == "10" || v == "11");
 	}
 }
 
@@ -221,6 +242,12 @@
 		Play.Do("wait 262");
 		Assert.Equal((1, 0, 13), (Game_FinishJudge.stage, Game_FinishJudge.gamef, Game_StageInit.fldw));
 		Assert.Equal("FLOOR 02", Play.Chars("CharParent_FloorI"));
+		// The next floor starts from its own file: its dots, a timer of 15 per dot, and 02 with
+		// that timer in the HUD.
+		int next = FloorTests.Dots(1);
+		Assert.Equal((next, next * 15), (Game_FinishJudge.misoc, Game_FinishJudge.timer));
+		Assert.Equal(new[] { "02", (next * 15).ToString("D5") },
+			new[] { "Floor", "Time" }.Select(n => Play.Chars("CharParent_" + n)));
 		// Clearing floor 24, the last, goes to the ending scene instead.
 		Play.Floor(24);
 		Play.Calm();
